A menu item hands native memory to the menu each time the menu is built, but not all of it comes back. The block holding the caption text is never released, neither on the next build nor on Dispose, so a long browser session loses memory with every menu shown. An item that is collected without Dispose leaks all of its blocks. An item whose caption has been cleared also still passes its old caption text in its item data.

Every native block an item allocates should be released once it is replaced or the item goes away, and a cleared caption should leave no old text behind. What the menu displays must not change.

The item keeps three native blocks per build: the data block at lpCustomData, the description string and the caption text. The first two have a clear owner. FreeCustomData releases each one and zeroes its pointer. The caption text has none. It is allocated into mii.dwTypeData, its address is copied to mdata.lpszText, and FreeCustomData never looks at lpszText. The next build with a caption overwrites the only address the item still holds, and the old block is lost.

Take caption "Open" with Ctrl+O shown. The allocated string is "Open", a tab and "Ctrl+O", which is 11 characters plus a terminator, or 24 bytes in Unicode before heap overhead. Ten builds under the present lines leave ten such blocks, and Dispose releases none of them. With lpszText treated like lpszDescription, each build frees the previous text first, so one block is alive after ten builds and none after Dispose.

The same missing step causes a second fault. The caption branch is skipped for an empty or null caption, and nothing else there touches lpszText. If I build with "Open", set the caption to an empty string and build again, mdata.lpszText still holds the address of the "Open" text, and mdata is what gets copied into the item data. The existing comment says lpszText stays as the base class set it, but mdata is a private field of this item, so what stays is simply the previous build's value. Once FreeCustomData zeroes the pointer, the second build carries zero there. This matters more after the change than before it: freeing without zeroing would turn a stale pointer into a dangling one.

The question I have to settle is who owns dwTypeData. If the code that inserts the item freed that string itself, my release would be a second free of the same block. I think that is unlikely, because the same address sits in the item data, and freeing it after insertion would leave that data pointing at dead memory while the menu is up. It still has to be checked at the place where the returned structure is consumed before this goes in.

The alternative is a private copy of the text for lpszText, leaving dwTypeData alone. That avoids the ownership question, but the dwTypeData block would still have no owner and the leak would remain, with one more allocation per build on top. Freeing the text right after building the structure is no good either, since the menu has not read it yet. Giving it the lifetime of the data block that points to it is the natural fit.

To make that ownership plain I want the allocation to land in mdata.lpszText first, with dwTypeData taking its value from there. There is then one StringToHGlobalAuto call for the caption instead of one per branch, and the shortcut suffix is decided on the managed string beforehand. The suffix can come from GetShortcutText, which should use the same Keys conversion. The text for "Open" with Ctrl+O is unchanged, and so is plain "Open" when the shortcut is None or hidden. I leave cch at the caption's length: Windows ignores it when an item's text is being set, and it has nothing to do with the leak.

The other leak is in Dispose. The whole cleanup sits behind disposing, so a finalizer-driven call skips FreeCustomData and all three blocks are lost. That condition is right for the collection, which is a managed object and should not be touched during finalization. It is wrong for native memory, which nobody else will release. So only the removal stays conditional, and FreeCustomData runs in both cases.

Running it unconditionally means it can be called more than once: by a second Dispose, or by the nested one if Remove disposes the item again. Each pointer is zeroed as soon as its block is freed, so a repeated call finds nothing to do. The disposed flag therefore only has to guard the removal, and the comments that credit it with preventing a double free need correcting. Calling it from the finalizer is safe as long as it touches only the item's own pointers, which is all it does.

Callers should see no difference in how they use the item. It is constructed with a container and disposed explicitly in the component tests, and the context menu popup calls DoOnClick on it; neither depends on how the text is stored. The order inside an explicit Dispose also stays: removal first, then the native blocks, then the base class.

A test should build an item with caption "Open", clear the caption, build again and read the structure at dwItemData, expecting lpszText to be zero. Another should check that the text at dwTypeData is still "Open", tab, "Ctrl+O" with the shortcut shown, and plain "Open" with ShowShortcut off. Disposing twice after a build should not fail. The leak itself is harder to assert, but many rebuilds of an item with a very long caption should leave the process's private memory roughly level.

@@ -18,7 +18,8 @@
         #region Private data
         /// <summary>
         /// Set once the disposing path has run, so a second Dispose call does not remove the item
-        /// from its collection again or free the unmanaged blocks twice.
+        /// from its collection again. The unmanaged blocks do not depend on it: their pointers are
+        /// zeroed as they are freed.
         /// </summary>
         private bool disposed;
         private string caption = string.Empty;
@@ -31,12 +32,13 @@
         private short itemId = 0;
         /// <summary>
         /// Copied into the unmanaged block at lpCustomData on each GetMenuItemInfo call; its string
-        /// pointers are set there as well.
+        /// pointers are set there as well. Both strings belong to this item and are freed together
+        /// with that block.
         /// </summary>
         private CustomMenuData mdata = new CustomMenuData();
         /// <summary>
         /// Unmanaged block whose address is handed to the menu as item data; it belongs to this
-        /// item and is freed before each rebuild and on Dispose.
+        /// item and is freed before each rebuild, on Dispose and on finalization.
         /// </summary>
         private IntPtr lpCustomData = IntPtr.Zero;
         #endregion
@@ -68,19 +70,20 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Cleanup happens only on an explicit Dispose; a finalizer-driven call (disposing
-            // false) skips it and leaves the collection and the unmanaged blocks untouched.
+            // The collection is a managed object, so only an explicit Dispose touches it; a
+            // finalizer-driven call (disposing false) leaves it alone.
             if (disposing && !disposed) 
             {
                 // The flag is raised before Remove so that a Remove which disposes the item again
-                // finds it already set and returns at once.
+                // finds it already set and does not remove the item a second time.
                 this.disposed = true;
                 if (this.Collection != null)
                     this.Collection.Remove(this);
-                // Releases the unmanaged data block and description string held for the most
-                // recent menu build.
-                FreeCustomData();
-            }
+            }
+            // Releases the unmanaged data block, caption text and description string held for the
+            // most recent menu build. Nobody else frees them, so this runs for the finalizer too;
+            // a repeated call finds only zero pointers.
+            FreeCustomData();
             base.Dispose( disposing );
         }
         #endregion
@@ -306,12 +309,18 @@
         #region  COM Interfaces
         /// <summary>
         /// Each pointer is reset to zero after freeing, so a repeated call frees nothing twice.
+        /// The finalizer gets here as well, so only this item's own blocks may be touched.
         /// </summary>
         private void FreeCustomData()
         {
             if (lpCustomData != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(lpCustomData); lpCustomData = IntPtr.Zero;
+            }
+            // The same block was handed out as dwTypeData, so it is freed here and nowhere else.
+            if (mdata.lpszText != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(mdata.lpszText); mdata.lpszText = IntPtr.Zero;
             }
             if (mdata.lpszDescription != IntPtr.Zero)
             {
@@ -347,22 +356,21 @@
             {
                 mii.fMask |= Win32.MIIM_DATA;
                 mii.dwItemData = lpCustomData;
-                // An empty or null caption leaves dwTypeData and lpszText as the base class set
-                // them.
+                // An empty or null caption leaves dwTypeData as the base class set it, and
+                // lpszText at the zero that FreeCustomData gave it.
                 if (caption != null && caption != string.Empty)
                 {
+                    string text = this.caption;
                     // The tab character separates the caption from the shortcut text shown
                     // right-aligned in the menu, e.g. "Open" with Ctrl+O becomes "Open\tCtrl+O".
                     if (this.shortcut != Shortcut.None && this.showShortcut)
                     {
-                        mii.dwTypeData = Marshal.StringToHGlobalAuto(this.caption + "\t" + System.ComponentModel.TypeDescriptor.GetConverter(typeof(System.Windows.Forms.Keys)).ConvertToString ((System.Windows.Forms.Keys)this.shortcut));
+                        text += "\t" + GetShortcutText();
                     }
-                    else	
-                    {
-                        mii.dwTypeData = Marshal.StringToHGlobalAuto(this.caption);
-                    }
-			
-                    mdata.lpszText = mii.dwTypeData;
+                    // mdata owns the block; dwTypeData only borrows its address until the next
+                    // FreeCustomData call.
+                    mdata.lpszText = Marshal.StringToHGlobalAuto(text);
+                    mii.dwTypeData = mdata.lpszText;
                     // The length counts the caption only, not the tab and shortcut text appended
                     // to the string.
                     mii.cch = (uint) caption.Length;
